A setting that has only been given flags, with no value stored yet, does not behave like a missing setting when it is read. Depending on the getter, the test gets a NullReferenceException (GetBool, GetInt32, GetInt64, GetDouble) or a silent null (GetString, GetJson). This happens when a test marks a setting read-only before any value exists. Reading the value of such a setting should throw SettingNotFoundException, just as reading an unknown name does. GetFlags should keep working on it, and a value explicitly set to null should still read back as null.

Every typed getter goes through GetValueObj. That method calls CheckIfSettingPresent, which only asks whether _items contains the name, and then returns _items[settingName].Obj. SetFlags creates a fresh Item when the name is unknown and only assigns Flags, so Obj stays null. Such an item counts as present, and the getters unbox whatever Obj holds.

The result depends on which getter is called. Take SetFlags("a", SettingFlag.ReadOnly) followed by GetBool("a"). CheckIfSettingPresent passes, GetValueObj returns null, and the cast (bool) null throws NullReferenceException. GetInt32, GetInt64 and GetDouble fail the same way. GetString("a") and GetJson("a") return null with no error at all. A test that configures a read-only setting and then checks that the code under test copes with a missing value sees neither SettingNotFoundException nor any consistent behaviour. The file header promises that reading an absent name throws SettingNotFoundException. A name with flags but no value is absent as far as its value goes.

The obvious shortcut is to treat Obj == null as "no value" in GetValueObj. That breaks a case that works today: SetString("s", null) stores null on purpose, and GetString("s") returns null. With a null test it would start throwing. So the item has to record that a value was stored, separately from what the value is. I give Item a HasValue property. It defaults to false in the constructor path and only SetValue turns it on. GetValueObj checks it after CheckIfSettingPresent and throws SettingNotFoundException with the setting name, the same exception and argument the presence check already uses.

I keep the new check out of CheckIfSettingPresent because GetFlags shares that method. Reading the flags of a flags-only item is exactly what SetFlags exists for, so GetFlags must keep succeeding there. Adding a parameter to CheckIfSettingPresent would work too. A local check in GetValueObj is smaller and leaves GetFlags untouched.

Writes need no change to their access logic. CheckIfSettingAvailableForChange still runs first in SetValue. A flags-only item whose flags are ReadOnly, or lack CanModify, still rejects SetBool and the other setters with SettingAccessDeniedException, and it therefore never gets a value. A flags-only item with CanModify accepts the first write, which now sets HasValue as well as Obj. SetFlags on an item that already holds a value does not touch HasValue, so the value stays readable after a test flips it to read-only.

Some callers will notice the change. GetString and GetJson on a flags-only item throw SettingNotFoundException instead of returning null. The numeric and bool getters throw SettingNotFoundException instead of NullReferenceException. Unknown names, set values, stored nulls, flags reads, writes and subscriptions behave as before. Three comments become wrong or incomplete and need mending: the file header, the SetFlags summary, and the note on _items, which calls the value of a flags-only entry a null value. I reword each to say the entry has no value and that reading it throws SettingNotFoundException until a setter stores one.

Here is one example under the new lines. SetFlags("a", SettingFlag.ReadOnly) then GetBool("a") throws SettingNotFoundException("a"), and GetFlags("a") still returns ReadOnly. Here is another. SetString("s", null) then GetString("s") returns null, as today, because HasValue is true even though Obj is null. With SetFlags("b", SettingFlag.CanModify), SetInt32("b", 5) and GetInt32("b"), the read returns 5.

Tests should cover each typed getter on a flags-only item and expect SettingNotFoundException, including GetString and GetJson. They should check that GetFlags still works on such an item. They should check the stored-null round trip through SetString and SetJson. They should check that a CanModify flags-only item becomes readable after its first write. Finally, they should check that SetFlags applied after a value exists does not hide that value.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings in memory: each name maps to an Item that holds an untyped value and its flags,
  * and the typed getters and setters only cast or store that value. Writes are refused for existing
- * items whose flags are ReadOnly or lack CanModify, and reading an absent name throws
- * SettingNotFoundException. Subscriptions are only recorded. No setter raises them, so a caller
- * fires them with InvokeSubscriptionHandlers.
+ * items whose flags are ReadOnly or lack CanModify, and reading an absent name, or a name that has
+ * flags but no stored value, throws SettingNotFoundException. Subscriptions are only recorded. No
+ * setter raises them, so a caller fires them with InvokeSubscriptionHandlers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// SetFlags bypasses the access check, so a test can make a setting read-only. On a new
-        /// name it creates an item that has flags but no value.
+        /// name it creates an item that has flags but no value; GetFlags works on it, but reading
+        /// its value throws SettingNotFoundException until a setter stores one.
         /// </summary>
         public void SetFlags(string settingName, SettingFlag flags)
         {
@@ -151,6 +152,10 @@
             public SettingFlag Flags { get; set; }
             public object Obj { get; set; }
 
+            // Set only by SetValue. A stored null still counts as a value, so HasValue and not
+            // Obj tells an item made by SetFlags alone from one whose value was set to null.
+            public bool HasValue { get; set; }
+
             public Item()
             {
                 // New items default to CanModify, so writes to them pass
@@ -174,7 +179,14 @@
         private object GetValueObj(string settingName)
         {
             CheckIfSettingPresent(settingName);
-            return _items[settingName].Obj;
+            Item item = _items[settingName];
+            if(!item.HasValue)
+            {
+                // An item created by SetFlags alone has flags but no value, so its value is as
+                // absent as that of an unknown name.
+                throw new SettingNotFoundException(settingName);
+            }
+            return item.Obj;
         }
 
         private void SetValue(string settingName, object value)
@@ -188,6 +200,7 @@
             }
 
             _items[settingName].Obj = value;
+            _items[settingName].HasValue = true;
         }
 
         private void CheckIfSettingPresent(string settingName)
@@ -213,8 +226,8 @@
         }
 
         /// <summary>
-        /// Keyed by setting name; after SetFlags, an entry can exist with flags only and a null
-        /// value.
+        /// Keyed by setting name; after SetFlags, an entry can exist with flags only and no value,
+        /// which GetValueObj reports as not found.
         /// </summary>
         private readonly Dictionary<string, Item> _items = new Dictionary<string, Item>();
         private readonly Dictionary<SubscriptionId, Subscription> _subscriptions = new Dictionary<SubscriptionId, Subscription>();
